A dynamic link can only be read as one whole URI or one raw string. An app that wants the deep link it carries, or any other setting in its query, has to split and unescape the query itself. That is easy to get wrong, because the deep link usually has an escaped query of its own. Please let callers read the deep link directly as a URI, with null when the link carries none, and read all query parameters by name, already unescaped. A repeated name should give its first value. What callers read today must stay as it is.

A link built by DynamicLinkBuilder comes back as a DynamicLink, and the managed side of that object offers the whole address in two forms: the string from GetUriString and the Uri made from it. Nothing goes further than that. The useful content of a long dynamic link sits in its query, where the link parameter holds the deep link and other parameters hold platform and campaign settings, so every caller who wants one of those has to write a small query parser.

That parser has a trap in it. Take a link whose query is ?link=app%3Aitem%3Fid%3D7%26ref%3Da&apn=demo. With the present members a caller gets that text back inside a Uri and nothing more. If the caller unescapes the whole query first and then splits on the ampersand, link comes out as app:item?id=7 and a stray ref=a appears as if it were a setting of the dynamic link. The right order is to split first and unescape each piece afterwards, and it is better to settle that once, next to the code that reads the string.

I add two members. GetQueryParameters returns a dictionary of all parameters, and DeepLink picks the link parameter out of it and returns it as a Uri. For the query above, the dictionary holds link with app:item?id=7&ref=a and apn with demo, and DeepLink is a Uri built from the first of these. The parameter name goes into a private constant, so the one piece of knowledge about the link format has a name and a comment.

I considered offering only DeepLink, since that is what most callers probably want. The parsing is the same work either way, though, and the other parameters are just as awkward to reach by hand. Calling into the native library for each parameter is the other route, but it would need new native entry points on each platform, while the string already delivered holds everything required. A helper from System.Web is tempting too, but that assembly is probably not available in every player profile, so I stay with Uri.Query and Uri.UnescapeDataString.

I parse from the Uri property and not from the raw string, because Uri already separates the query from the path and the fragment. It also keeps the rules consistent. A null string gives a null Uri, which gives an empty dictionary and a null DeepLink. A string that is not an absolute URI still throws from the Uri constructor, as it does now, and a link parameter that is not an absolute URI throws from DeepLink in the same manner. The cost is that the getter reads the native string twice for a non-null link, so each use of the new members does so as well. That is acceptable for something read once or twice per link.

A few shapes of query need a decision. A short link has no query, so the dictionary is empty and DeepLink is null. A parameter without an equals sign is kept with an empty value, and an empty link parameter counts as no deep link, since an empty string cannot become an absolute Uri. When a name repeats, the first value wins; a plain Add would throw there, and one odd link should not break the reading of the rest. A plus sign stays a plus sign, because UnescapeDataString only handles percent escapes and a literal plus may belong to the deep link itself.

Existing callers are not affected. The Uri getter keeps its expression, GetUriString keeps its signature, and both additions are new public names. The only other need is the import of System.Collections.Generic for the dictionary types.

A test should pin down the nested query example, since that is the case a careless parser breaks: two entries, with the whole inner query kept in link. Beyond that it should cover a link without a query, a null string, an empty link parameter, a name without a value and a repeated name. It should also check that Uri returns the same value before and after the new members are read.

@@ -1,5 +1,6 @@
 using Ixtarex.Firebase;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ixtarex.Engine;
 
@@ -27,6 +28,9 @@
 		private static extern IntPtr DynamicLink_GetUriString(IntPtr self);
 	#endregion
 
+		// Query parameter of a long dynamic link that carries the deep link.
+		const string DeepLinkParameter = "link";
+
 		bool autoDestroy = true;
 
 		public DynamicLink(IntPtr nativeDynamicLink)
@@ -42,6 +46,22 @@
 				// makes the Uri constructor throw. The string is read twice, so there are two
 				// native calls.
 				return (GetUriString() != null) ? new Uri(GetUriString()) : null;
+			}
+		}
+
+		/// <summary>
+		/// The deep link carried by this dynamic link, or null when it carries none, as is the
+		/// case for a short link.
+		/// </summary>
+		public Uri DeepLink
+		{
+			get
+			{
+				string deepLink;
+				if (!GetQueryParameters().TryGetValue(DeepLinkParameter, out deepLink) || deepLink.Length == 0)
+					return null;
+				// As with Uri, a value that is not an absolute URI makes the constructor throw.
+				return new Uri(deepLink);
 			}
 		}
 
@@ -150,6 +170,30 @@
 		{
 			InitSelf(DynamicLink_Construct(nativeDynamicLink), true);
 		}
+		/// <summary>
+		/// Returns the unescaped query parameters of the link by name. The result is empty when
+		/// there is no query; when a name repeats, its first value is kept.
+		/// </summary>
+		public IDictionary<string, string> GetQueryParameters()
+		{
+			var parameters = new Dictionary<string, string>();
+			Uri uri = Uri;
+			if (uri == null)
+				return parameters;
+
+			// Split before unescaping: the deep link can hold escaped '&' and '=' of its own.
+			foreach (string pair in uri.Query.TrimStart('?').Split('&'))
+			{
+				if (pair.Length == 0)
+					continue;
+				int separator = pair.IndexOf('=');
+				string name = Uri.UnescapeDataString((separator < 0) ? pair : pair.Substring(0, separator));
+				string value = (separator < 0) ? "" : Uri.UnescapeDataString(pair.Substring(separator + 1));
+				if (!parameters.ContainsKey(name))
+					parameters.Add(name, value);
+			}
+			return parameters;
+		}
 		public string GetUriString()
 		{
 			// A null native pointer is expected to give a null string, which Uri turns into a null
